When production orders (PRD_MO) are chosen as demand bills but no bill types are listed for them, the demand report shows no feed material demand, apart from feeds whose order has an empty bill type. Choosing PRD_MO without naming types should count feed entries for orders of every bill type. Listed types must still narrow the result, and leaving PRD_MO out must behave as it does now.

The join to t_prd_mo always carries a bill type condition. It is built by joining the values of OrderBillTypeId with quotes and commas inside a fixed pair of quotes, so an empty list does not remove the condition; it turns it into a comparison with the empty string. Because t_prd_mo is inner-joined, every feed entry whose order has a real bill type then drops out. Someone who picks production orders and leaves the types open probably means all of them, and gets a report without feed demand instead.

An empty list alone does not say enough, though. OrderBillTypeId appears to collect what is listed under the PRD_MO key, so it is probably empty both when the key is absent and when the key is there with nothing under it. Simply skipping the condition for any empty list would bring feed demand into a report where production orders were never chosen. I therefore need one more fact, whether PRD_MO is among the DemandBill keys, and I read it in a small property beside the existing one, with the same case-insensitive comparison. Having OrderBillTypeId return some marker for "all" would be worse: it is protected, so a subclass may read it and expect plain IDs.

With PRD_MO mapped to an empty list, the present code appends and mo.fbilltype in (''). Under the new code nothing is appended after the cancel status test, so orders of any type join. With PRD_MO mapped to A1 and B2, both give and mo.fbilltype in ('A1','B2'). With no PRD_MO key at all, the new code still writes the in ('') form, so that case keeps its present result. The status bounds and the 'A' cancel status are part of the joins themselves and keep applying when the type condition is absent.

Two edges deserve a decision. If the selection holds the key in two spellings, one with types and one without, the combined list is not empty and I let the listed types win, as they do today. If the list holds a single empty string, its count is one, so the condition stays and still matches only an empty bill type; I treat that as an explicit value rather than as "nothing listed". What still has to be checked is whether the screen that fills DemandBill really leaves the key in place when no type is ticked, since the new behaviour depends on it.

Tests should look at the text added to SQLFrom for three selections: key absent, key present with no types, and key present with two types. Only the second should lack mo.fbilltype, and all three should keep the cancel status condition. A lower-case prd_mo key with no types should act like the second. The summary at the top of the source says that a bill type from the selection is required, so it needs the exception spelled out too.

@@ -3,7 +3,8 @@
  * code MRP_DP_PrdFM_D. The base policy builds the query. OnPrepareQueryObject then inner-joins
  * each feed entry to its production order entry and order. Only entries tied to an order in the
  * chosen status range, with cancel status 'A' and a bill type from the PRD_MO demand-bill
- * selection, survive. The whole FBaseActualQty counts as demand, since executed is 0.
+ * selection, survive. If PRD_MO is selected with no bill types listed, any bill type is accepted.
+ * The whole FBaseActualQty counts as demand, since executed is 0.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -117,6 +118,24 @@
             } 
         }
 
+        /// <summary>
+        /// 需求单据中是否选择了生产订单(不论是否指定单据类型)
+        /// </summary>
+        protected bool IsOrderBillSelected
+        {
+            get
+            {
+                foreach (var key in this.DataPolicyContext.QueryParameter.DemandBill.Keys)
+                {
+                    if (StringUtils.EqualsIgnoreCase(key, "PRD_MO"))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         protected override void OnPrepareQueryObject(QueryObject queryObj, Kingdee.BOS.Core.Metadata.QueryElement.QueryInfo queryInfo)
         {
             // The base call comes first, so the joins below are appended after whatever from
@@ -134,9 +153,15 @@
             joinSql.AppendFormat(" inner join t_prd_moentry_a moe_a on moe_a.fentryid={0}.{1} ", entityTable.TableNameAs, field.FieldName)
                 .AppendFormat(" and moe_a.fstatus>'{0}' and moe_a.fstatus<'{1}' ", 1, 6);
             joinSql.AppendFormat(" inner join t_prd_mo mo on moe_a.fid=mo.fid and mo.fcancelstatus='{0}' ", 'A');
-            // Order bill types are quoted with embedded quotes doubled. If OrderBillTypeId is
-            // empty, the clause becomes in (''), which admits only orders with an empty bill type.
-            joinSql.AppendFormat(" and mo.fbilltype in ('{0}') ", string.Join("','", this.OrderBillTypeId.Select(t => (t ?? string.Empty).Replace("'", "''"))));
+            // PRD_MO selected with no bill types listed means every bill type, so the clause is
+            // left out. If PRD_MO is not selected at all, the clause becomes in (''), which admits
+            // only orders with an empty bill type.
+            List<string> orderBillTypeIds = this.OrderBillTypeId;
+            if (orderBillTypeIds.Count > 0 || !this.IsOrderBillSelected)
+            {
+                // Order bill types are quoted with embedded quotes doubled.
+                joinSql.AppendFormat(" and mo.fbilltype in ('{0}') ", string.Join("','", orderBillTypeIds.Select(t => (t ?? string.Empty).Replace("'", "''"))));
+            }
 
             // Because both joins are inner joins, a feed entry with no matching order entry or
             // order is dropped from the result.
